The property quote check warns the user about two client details: special characters in the applicant or co-applicant names, and a United States country on a mailing address marked as international. The auto quote check uses the same client information but passes both without a word, so the user gets no chance to fix them before the quote goes out. When the auto check is allowed to prompt, it should ask the same two questions and stop if the user answers No. Without prompting it must stay silent, and property quotes must behave as they do now.

The property check contains two questions that have nothing to do with property. One looks at six name fields, applicant and co-applicant, and asks whether to continue when any of them has special characters. The other looks at the mailing country when chkMailingInternational is checked and asks whether to continue when the country turns out to be the United States. Both concern who the client is and where their mail goes, which matters just as much for an auto quote.

The auto check does neither. Its last test is CheckForDuplicateVehicleVINs, and directly after that it returns true. The comment on the method says that the prompt flag controls only the messages for the tab, driver and vehicle checks, which agrees with that. The need comes from where the questions sit: they are written inline in the middle of the property method, so the auto method has no way to reach them.

The simplest route is to copy both blocks into the auto method. I don't want that. The names condition spells out six fields and the country condition spells out four accepted spellings, and two copies of either would soon disagree. If someone adds a fifth spelling for property quotes, auto quotes should pick it up too. So I give each question its own private method, ConfirmClientNames and ConfirmInternationalMailingCountry, and both checks call them.

I keep two methods instead of one combined client question because of order. In the property check the names question comes just before the date-of-birth checks, while the country question comes much later, just before the pool check. Merging them would move one of the dialogs for property users, and a user who answers No to something in between would see a different sequence. With two methods, each call stands exactly where its question stands today.

Each method returns true to go on and false to stop. That lets the property check reduce each block to a single guarded return. ConfirmClientNames puts the six texts in an array and uses Any with CF.HasSpecialCharacters, in the same order as the present chain of conditions, and Any stops at the first hit just as the chain does. The message, title, buttons and icon carry over unchanged, and only DialogResult.No gives false, as now.

The country method turns the present nesting into early returns. If the international box is not checked, or the country is blank, there is nothing to ask and it returns true. Otherwise it upper-cases and trims the text and compares it with US, USA, UNITED STATES and UNITED STATES OF AMERICA. If none match it returns true. On a match it asks, and a No brings the client tab to the front before returning false, which is what the property check already does.

Take an auto quote that passes every hard check, with the international box checked and " usa " as the country. Today the duplicate VIN test passes and the method returns true, so the quote goes ahead with a contradictory address. With the new calls and prompt set to true, the text becomes "USA", the question appears, and No selects the client tab and returns false. Yes returns true. With "Canada" the text becomes "CANADA", nothing matches, and the result is true with no dialog, the same as today.

The same " usa " in a property quote gives the same result before and after: the text normalises to "USA", the question is shown, and No lands on the client tab with false. A spelling such as "U.S.A." matches none of the four and passes silently in both checks. I leave that list alone, because widening it would change property quotes, and the goal here is only that the auto check asks what the property check already asks.

For the names, suppose the co-applicant's last name is one that CF.HasSpecialCharacters flags and the other five are clean. The auto check returns true today without mentioning it. Afterwards, with prompt true, the user sees the question and No makes the method return false. The property check doesn't switch tabs after a No on names, and I keep it that way for both, since adding a tab switch in the shared method would change what property users see.

The prompt flag decides whether any of this happens for auto. When it is false, the caller has asked for silence, and a modal question would break that. It would also be wrong to count a suspicious name as a failure when nobody can be asked, because both are warnings that the user may override. So with prompt false the two calls are skipped and the method returns true just where it does now. The bot path that calls the check with true gets the new questions.

I put the questions last, after the duplicate VIN test. The hard checks cannot be overridden, so asking for confirmation first and then refusing the quote over a duplicate VIN would waste the user's time. It also means that a form which fails today fails at the same point with the same message. If both warnings apply, the names question comes first, matching the property order, and a No there ends the check before the country question.

The list form of the auto check should not report these. An empty list means the form passes, and a warning that can be overridden would turn a passing form into a failing one with no way to answer. Its comment currently says that it is the list form of the auto check and that every check runs. That stops being accurate once the boolean form has questions the list lacks, so I reword it to speak of the hard checks and say that the questions are left out. The comment on the boolean form needs mending too, since prompt now controls more than messages, and I make its "name warning" say that it means a missing name.

One consequence deserves a thought: the same program code that runs the property check for the bot also runs the auto check. If a user sends both kinds of quote in one go, they may probably answer the same question twice. I accept that, because remembering an answer between two checks would need state that goes stale as soon as a name is changed. Whether the two really run back to back still has to be checked. No signature changes, so existing calls compile as they are.

A test should pin down a few outcomes. For auto with prompt true, a flagged name or a matching country must ask once, with No giving false and Yes giving true, and a No on the country must select the client tab. With prompt false the same form must return true with no dialog. A duplicate VIN must still win before any question. For property, a flagged name and a United States country should produce the same two dialogs at the same points. The dialogs are modal, so in practice this is probably a manual run through the form.

@@ -4,6 +4,7 @@
  * failing tab to the front, and return false. Along the way they may ask yes/no questions and may
  * edit fields such as Coverage A, square feet and New Purchase. The two GetList variants run a
  * smaller set of the same hard checks without stopping early and collect text messages instead.
+ * The questions about client names and the mailing country are shared by both boolean checks.
  * All four read shared state from QRGlobals (agency, User, DriversList, AutosList), and all four
  * call ProcessMailingAddress before validating the client tab.
  */
@@ -179,12 +180,9 @@
                     }
                 }
             }
-            // Special characters in any of the six applicant and co-applicant name fields give a
-            // warning only. Answering No stops the quote.
-            if (CF.HasSpecialCharacters(txtNameFirst.Text) || CF.HasSpecialCharacters(txtNameLast.Text) || CF.HasSpecialCharacters(txtNameMiddle.Text) || CF.HasSpecialCharacters(txtCoApplicantNameFirst.Text) || CF.HasSpecialCharacters(txtCoApplicantNameLast.Text) || CF.HasSpecialCharacters(txtCoApplicantNameMiddle.Text))
-            {
-                if (MessageBox.Show(this, $"The client or coapplicant has special characters in their name. This may cause issues when quoting on the carrier sites." + Environment.NewLine + "Would you like to continue?", "Verify Names", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No) return (false);
-            }
+            // Special characters in the client names give a warning only. Answering No stops the
+            // quote.
+            if (!ConfirmClientNames()) return (false);
             // The four date-of-birth checks skip blank dates. Each one asks for confirmation when
             // the age is below 18 or above 120, and answering No stops the quote.
             if (!string.IsNullOrWhiteSpace(txtDateOfBirth.Text) && CF.GetYearsDifferenceFromDate(txtDateOfBirth.Text) < 18)
@@ -290,24 +288,9 @@
                     return false;
                 }
             }
-            if (chkMailingInternational.Checked)
-            {
-                if (!string.IsNullOrWhiteSpace(cboMailingCountry.Text))
-                {
-                    string mailingCountry = cboMailingCountry.Text.ToUpper().Trim();
-                    // The country is upper-cased and trimmed before the comparison, so " usa "
-                    // matches. Only these four spellings are treated as the United States.
-                    if (mailingCountry == "US" || mailingCountry == "USA" || mailingCountry == "UNITED STATES" || mailingCountry == "UNITED STATES OF AMERICA")
-                    {
-                        if (MessageBox.Show(this, $"It appears that you may have entered a United States mailing address, even though you've indicated it's an international mailing address." + Environment.NewLine + Environment.NewLine + "Do you want to run the quote anyway?", "Verify Address", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                        {
-                            tabControlMain.SelectedIndex = tabControlMain.TabPages.IndexOf(tabPageClient);
-                            tabControlMain.TabPages[nameof(tabPageClient)].Parent.Select();
-                            return false;
-                        }
-                    }
-                }
-            }
+            // An international mailing address in the United States is questioned as well.
+            // Answering No stops the quote on the client tab.
+            if (!ConfirmInternationalMailingCountry()) return false;
             if (!string.IsNullOrWhiteSpace(cboPoolType.Text) && cboPoolType.Text != "None")
             {
                 // The warning needs all three of these: no pool fence, a screened enclosure area
@@ -417,9 +400,11 @@
         }
         /// <summary>
         /// Validates the auto quote the same way the property check validates a property quote,
-        /// stopping at the first failure. The prompt flag controls only the messages for the tab,
-        /// driver and vehicle checks. The NoQuoting message, the login and the name warning appear
-        /// regardless of prompt, and tabs are switched even when prompt is false.
+        /// stopping at the first failure. The prompt flag controls the messages for the tab,
+        /// driver and vehicle checks, and decides whether the questions about client names and the
+        /// mailing country are asked at all. The NoQuoting message, the login and the message for
+        /// a missing name appear regardless of prompt, and tabs are switched even when prompt is
+        /// false.
         /// </summary>
         private bool AreCriticalAutoQuoteItemsComplete(bool prompt)
         {
@@ -480,11 +465,20 @@
             // A true result from CheckForDuplicateVehicleVINs fails the validation. The prompt
             // flag is passed along to it unchanged.
             if (CheckForDuplicateVehicleVINs(QRGlobals.AutosList, prompt)) return (false);
+            // The questions come last, so the user is asked only about a form that has passed
+            // every hard check. Without prompt nobody can answer them, so they are skipped and do
+            // not fail the validation.
+            if (prompt)
+            {
+                if (!ConfirmClientNames()) return (false);
+                if (!ConfirmInternationalMailingCountry()) return (false);
+            }
             return true;
         }
         /// <summary>
-        /// This is the list form of the auto check. Every check runs and adds a short message, and
-        /// an empty list means the form passes. prompt is used only by passing it to
+        /// This is the list form of the hard auto checks. Each of them runs and adds a short
+        /// message, and an empty list means the form passes. The questions about client names and
+        /// the mailing country are left out. prompt is used only by passing it to
         /// CheckForDuplicateVehicleVINs.
         /// </summary>
         private List<string> AreCriticalAutoQuoteItemsCompleteGetList(bool prompt)
@@ -526,5 +520,41 @@
             if (CheckForDuplicateVehicleVINs(QRGlobals.AutosList, prompt)) errorList.Add("Duplicate Vehicle VINs");
             return (errorList);
         }
+        /// <summary>
+        /// Asks whether to continue when any of the six applicant and co-applicant name fields has
+        /// special characters. Returns false only when the user answers No. When all names are
+        /// clean, no dialog appears and the result is true.
+        /// </summary>
+        private bool ConfirmClientNames()
+        {
+            string[] clientNames =
+            {
+                txtNameFirst.Text, txtNameLast.Text, txtNameMiddle.Text,
+                txtCoApplicantNameFirst.Text, txtCoApplicantNameLast.Text, txtCoApplicantNameMiddle.Text
+            };
+            if (!clientNames.Any(x => CF.HasSpecialCharacters(x))) return true;
+            return MessageBox.Show(this, $"The client or coapplicant has special characters in their name. This may cause issues when quoting on the carrier sites." + Environment.NewLine + "Would you like to continue?", "Verify Names", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.No;
+        }
+        /// <summary>
+        /// Asks whether to continue when the mailing address is marked as international but its
+        /// country is the United States. Answering No brings the client tab to the front and
+        /// returns false. In every other case the result is true.
+        /// </summary>
+        private bool ConfirmInternationalMailingCountry()
+        {
+            if (!chkMailingInternational.Checked || string.IsNullOrWhiteSpace(cboMailingCountry.Text)) return true;
+            // The country is upper-cased and trimmed before the comparison, so " usa " matches.
+            // Only these four spellings are treated as the United States.
+            string mailingCountry = cboMailingCountry.Text.ToUpper().Trim();
+            string[] unitedStatesSpellings = { "US", "USA", "UNITED STATES", "UNITED STATES OF AMERICA" };
+            if (!unitedStatesSpellings.Contains(mailingCountry)) return true;
+            if (MessageBox.Show(this, $"It appears that you may have entered a United States mailing address, even though you've indicated it's an international mailing address." + Environment.NewLine + Environment.NewLine + "Do you want to run the quote anyway?", "Verify Address", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+            {
+                tabControlMain.SelectedIndex = tabControlMain.TabPages.IndexOf(tabPageClient);
+                tabControlMain.TabPages[nameof(tabPageClient)].Parent.Select();
+                return false;
+            }
+            return true;
+        }
     }
 }
